Offline push messages can only be looked up by Id, OpenId and status, so a plain lookup returns every message ever pushed, newest first. Staff who want to see what arrived on a given day or during a given week must fetch everything and sift through it, which gets worse as messages accumulate. Let a lookup also be limited to a range of push days. Either end may be left open, both named days count in full, and any time of day supplied is ignored. Lookups that give no range must return exactly what they return today.

QueryOfflinePushMessage narrows its result by what the model carries, and its summary names the choices: Id, OpenId and status. Nothing there concerns time, although the result is ordered by PushDate descending, so recency clearly matters to whoever reads it. A model with none of those values set yields the whole history in one list. Status helps a little, but it says how a message was handled, not when it came in, so "what came in last week" has no expression here at all.

The obvious carrier for a range would be the model, but it is the wrong shape. It describes a single message, with one PushDate that is written when a message is recorded, and a range needs two values. Reading the model's PushDate as an exact match would also change what an existing caller gets if it happens to send that property. I prefer two optional DateTime? arguments, both null by default. The web API controller calls this method with the model alone; that call still compiles once rebuilt and adds no condition. Offering the range to end users through that controller is a separate step.

I want the bounds to mean days, not instants. Someone who asks for messages up to 2024-05-03 expects the ones from that afternoon, yet a DateTime for that day normally carries midnight, and a plain less-than-or-equal comparison would lose almost all of it. So the lower bound compares with the start of the first day, and the upper bound is a strict less-than against the start of the day after the last. Any time part a caller passes is dropped. This also leaves no gap in the final second of the day, which an end value of 23:59:59 could miss if the column holds fractions.

Take a model with only OpenId set to o1. Today the text after the base query is " and OpenId='o1' order by PushDate desc,Id desc", and there is no way to ask for less. With a range from 2024-05-01 to 2024-05-03 it becomes " and OpenId='o1' and PushDate>=to_date('2024-05-01','YYYY-MM-DD') and PushDate<to_date('2024-05-04','YYYY-MM-DD') order by PushDate desc,Id desc". A message pushed at 2024-05-03 18:20:00 is included and one pushed at 2024-05-04 00:00:00 is not. With both arguments omitted the text is the same as before.

The comparison belongs in the where clause against the stored column. The dates come back to callers as formatted text, but a where condition resolves PushDate to the column, so this is a real date comparison and not a string one. Building the condition as text matches how the OpenId and Status filters are already written. The day is formatted with the invariant culture, because a server whose regional settings use another calendar could otherwise write a different year into the SQL.

A few edges need a decision. DateTime.MaxValue is a plausible way to say "no end", and adding a day to it throws, so its day sets no upper limit. If the first day is later than the last, the two conditions contradict each other and the list is empty; I would rather return that honest answer than silently swap the bounds. A row whose PushDate is null fails either comparison, so it drops out as soon as a bound is applied, while a lookup without a range still includes it. That seems right, since such a row has no push day to match.

Tests should pin the generated conditions or, better, the rows returned: no range, only a start, only an end, and a single day given as both bounds. The single-day case should include rows at midnight and late in the evening and exclude midnight of the next day. One case should pass a bound with a time such as 15:30 to show that it is ignored, and another should pass DateTime.MaxValue as the end. The description at the top of the file also has to mention the range, since it summarises how queries behave.

@@ -2,9 +2,12 @@
  * Stores and manages offline messages pushed from a mini program in T_BD_OFFLINEPUSHMESSAGE. Adds
  * insert every field through parameters and take the company from the session rather than the
  * model. Updates change only the status and reply that were supplied. Queries build their filters
- * as SQL text and return dates formatted as strings.
+ * as SQL text, can be limited to a range of push days, and return dates formatted as
+ * strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using MIROVIA.Services.LY.DAL.ToolClass;
 using MIROVIA.Services.LY.Model;
@@ -44,9 +47,13 @@
         }
 
         /// <summary>
-        /// 查询离线消息（可按Id、OpenId、状态）
+        /// 查询离线消息（可按Id、OpenId、状态、推送日期范围）
         /// </summary>
-        public static List<OfflinePushMessageModel> QueryOfflinePushMessage(OfflinePushMessageModel model)
+        /// <param name="model">查询条件：Id、OpenId、状态</param>
+        /// <param name="pushDateFrom">推送日期起（含当天），为空则不限</param>
+        /// <param name="pushDateTo">推送日期止（含当天），为空则不限</param>
+        public static List<OfflinePushMessageModel> QueryOfflinePushMessage(OfflinePushMessageModel model,
+            DateTime? pushDateFrom = null, DateTime? pushDateTo = null)
         {
             // Both dates come back as text in the pattern YYYY-MM-DD HH24:MI:SS, for example
             // 2024-05-01 09:30:00, rather than as date values.
@@ -57,9 +64,33 @@
             // Quotes in OpenId and Status are doubled before being embedded in the text.
             if (!string.IsNullOrWhiteSpace(model.OpenId)) sql.AppendFormat(" and OpenId='{0}'", model.OpenId.Replace("'", "''"));
             if (!string.IsNullOrWhiteSpace(model.Status)) sql.AppendFormat(" and Status='{0}'", model.Status.Replace("'", "''"));
+            AppendPushDateRange(sql, pushDateFrom, pushDateTo);
             // Newest push first, with Id descending as the tie-break.
             sql.Append(" order by PushDate desc,Id desc");
             return Transformation.DataTableToList<OfflinePushMessageModel>(SqlHelper.Query(sql.ToString()).Tables[0]);
         }
+
+        /// <summary>
+        /// 追加推送日期范围条件，起止日期均含当天
+        /// </summary>
+        private static void AppendPushDateRange(StringBuilder sql, DateTime? pushDateFrom, DateTime? pushDateTo)
+        {
+            // Only the day of each bound counts; any time of day a caller passes is ignored.
+            if (pushDateFrom.HasValue)
+                sql.AppendFormat(" and PushDate>=to_date('{0}','YYYY-MM-DD')", DayText(pushDateFrom.Value));
+            // Comparing with the start of the following day includes the last day in full. The
+            // day of DateTime.MaxValue has no following day, so it sets no upper limit.
+            if (pushDateTo.HasValue && pushDateTo.Value.Date < DateTime.MaxValue.Date)
+                sql.AppendFormat(" and PushDate<to_date('{0}','YYYY-MM-DD')", DayText(pushDateTo.Value.AddDays(1)));
+        }
+
+        /// <summary>
+        /// 日期转为SQL条件使用的年月日文本
+        /// </summary>
+        private static string DayText(DateTime day)
+        {
+            // The invariant culture keeps the year Gregorian whatever the server's regional settings.
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
